When a player who is not signed in asks for the leaderboard, the game only starts the sign-in. Once that succeeds nothing else happens, so the player has to ask a second time and may think the button is broken. A successful sign-in started this way should lead straight to the leaderboard that was asked for. A failed or cancelled one should show nothing, then or later.

ShowLeaderBoard and SpecialShowLeaderBoard share the same gap. Each checks Social.localUser.authenticated, opens its board when that is true, and otherwise calls Authenticate with a callback that only runs LoginCallBackGPGS. That method gets the server auth code, passes it to connectFirebase, sets bLogin and logs. Nothing there knows why the sign-in was started, so the request is lost. The options popup calls SpecialShowLeaderBoard, so this is probably a button that a signed-out player presses in ordinary use.

The shortest remedy would be to put the follow-up into each lambda, after LoginCallBackGPGS(result). I decide against that because an impatient player can press twice while the sign-in is pending, and if both callbacks then arrive with true, the board would be opened twice. I prefer one remembered request in a field, m_showAfterLogin, set by a small LoginThenShow helper before it calls Authenticate and consumed by whichever callback arrives first. If the two methods are called one after the other during a sign-in, the later request wins, which seems the right reading of what the player wants. Setting the field first also covers a callback that fires immediately.

Consuming the request needs some care. LoginCallBackGPGS calls connectFirebase even when result is false, and I have to assume that a missing auth code could make that call throw. So I copy and clear the field at the top of the method; otherwise an old request could survive a failed attempt and open a board after some unrelated later sign-in. The board itself opens last, once bLogin is set. I also require authenticated to be true as well as result, because the remembered method is the public one: if it ran while authenticated was still false, it would start another sign-in and could go round in circles.

Take a signed-out player who calls SpecialShowLeaderBoard and completes the sign-in. Today result is true, bLogin becomes true, the log reads "Login! == True" and no board appears. With the change the same steps happen and then SpecialShowLeaderBoard runs again, takes its authenticated branch and opens the board for m_strLeaderBoard. If the player cancels, result is false: bLogin is false and no board appears, as today, and the request is forgotten. A player who is already signed in goes through the same branch as before in both methods.

One limit remains. If another sign-in is already running when the board is asked for, its callback consumes the request, so a failure there drops it even if the second attempt then succeeds; the player can simply ask again. A test with a substitute Social.Active should pin down that each method opens its own board once after success, that two presses give one board, that a failure followed by a plain successful sign-in opens none, and that a true result with authenticated still false does not call Authenticate again.

@@ -47,7 +47,21 @@
 		}
 	}
 	
+	// Leaderboard request waiting for the running sign-in; null when there is none.
+	private Action m_showAfterLogin;
+
+	// Starts sign-in and remembers what to show once it succeeds. A later request replaces an
+	// earlier one, so repeated presses open a single leaderboard.
+	private void LoginThenShow(Action show){
+		m_showAfterLogin = show;
+		Social.localUser.Authenticate((bool result)=> LoginCallBackGPGS(result));
+	}
+
 	public void LoginCallBackGPGS(bool result){
+		// Taken before anything else runs, so a failed attempt leaves no request behind.
+		Action show = m_showAfterLogin;
+		m_showAfterLogin = null;
+
 		// Runs whatever the result is, so a Firebase sign-in is attempted even when Play Games
 		// authentication returned false.
 		authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
@@ -55,6 +69,10 @@
 
 		bLogin = result;
 		Debug.Log ("Login! == "+Social.localUser.authenticated);
+
+		// Without the authenticated check, show could start yet another sign-in.
+		if (result && Social.localUser.authenticated == true && show != null)
+			show();
 	}
 
 	public void connectFirebase(string _authCode){
@@ -143,7 +161,7 @@
 		if (Social.localUser.authenticated == true) 
 			Social.ShowLeaderboardUI ();
 		else
-			Social.localUser.Authenticate((bool result)=> LoginCallBackGPGS(result));
+			LoginThenShow(ShowLeaderBoard);
 	}
 
 	public void SpecialShowLeaderBoard()
@@ -152,7 +170,7 @@
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(m_strLeaderBoard);
 		}
 		else {
-			Social.localUser.Authenticate((bool result)=> LoginCallBackGPGS(result));
+			LoginThenShow(SpecialShowLeaderBoard);
 		}
 	}
 
